Every save of the database backup settings gives the stored row a new Id, even when only the path changes. The object returned from the save learns nothing of this: it keeps whatever Id and DatenVorhanden it had before. If the table ever holds several rows, it is also undefined which one loading picks.

The stored settings should keep their Id across saves, and a successful save should return the stored Id with DatenVorhanden set to true. Loading and saving must agree on the same row, a save must still leave exactly one row, and a failed save must leave the old settings intact.

The save path treats the settings as disposable. It opens a transaction, runs a DELETE over the whole EinstellungDatenbanksicherung table, and then inserts one row whose key comes from System.Guid.NewGuid(). The comment above that parameter says so plainly: the stored Id changes each time the settings are written. An Id that lasts only until the next save identifies nothing.

The second half of the problem is that the new key never leaves the method. The Guid is created inline as a parameter value and is not kept in a variable, and after the commit nothing is written to objEs. An object that was loaded, changed and saved therefore carries the Id of a row that no longer exists. An object saved into an empty table keeps its old DatenVorhanden, although data is there now.

This matters to the caller. The backup dialog assigns the return value of SetEintellungDatenbanksicherung back to its own variable and works on with it, so it holds the stale Id after each save. Whether it reads the Id or DatenVorhanden afterwards still has to be checked, but the returned object ought to describe what is stored.

The cause is the delete-and-insert approach itself, so I change that rather than patch around it. The save first asks for the Id of the row already there. If there is one, an UPDATE writes the five value columns, Pfad, Benutzername, Passwort, Rechnername and Instanz, and leaves the key alone. Only when no Id comes back does the method create a Guid and run the INSERT, with the same columns as now.

A smaller fix would keep the DELETE and reinsert with the Id that objEs already carries. I reject it because that Id is text supplied by the caller. It may be empty for a fresh object or stale for one saved earlier, so I would have to parse it and decide what to do when it is wrong. The database knows which row exists, and asking it inside the transaction gives an answer that does not depend on the object's history.

One thing the DELETE does well must survive: after a save there is exactly one row, whatever was there before. An UPDATE alone would lose that if the table held extra rows. So after writing the settings I delete every row whose Id differs from the one kept. In the normal case this removes nothing, and it sits in the same transaction as the write.

Several rows also raise the question of which one counts. Loading runs SELECT * without any ordering, so the server may return any row first. If saving looked up its row equally loosely, the two could disagree, and a user could load one Id and find another kept. I put one ORDER BY on the Id into a private constant and use it in both queries. With a single row this has no effect on the result, and with several it makes the choice repeatable.

Reading before writing opens a gap that delete-and-insert does not have. If another client removed the row between my lookup and my UPDATE, the UPDATE would touch zero rows and the settings would be lost without an error. The lookup therefore takes UPDLOCK and HOLDLOCK, which keep the row locked until the transaction ends. HOLDLOCK also covers the empty table, so two first saves do not both conclude that they must insert.

Take a table with one row, Id 11111111-1111-1111-1111-111111111111 and Pfad D:\Sicherung, and an object loaded from it whose Pfad is changed to E:\Sicherung. Under the present lines the row is deleted and a new one with E:\Sicherung appears under a random Id, while the object still says 11111111-1111-1111-1111-111111111111. Under the new lines the lookup returns that Guid, the UPDATE sets Pfad to E:\Sicherung, the extra DELETE finds nothing, and object and row agree on the Id.

Now take an empty table and a fresh object whose DatenVorhanden is false. Today the row is inserted, but the object comes back with DatenVorhanden still false and no word of the generated Id. With the change ExecuteScalar returns null, the test for Guid fails, a Guid is generated once and kept in a variable, and that same value goes into the INSERT and into the object. A second save with that object then finds the row and updates it.

The moment at which the object is filled matters. I set EinstellungDatenbankSicherungId and DatenVorhanden only after Commit returns. If a statement or the commit itself raises a SqlException, control goes to the existing catch and the object keeps the Id and flag it came with. The existing summary already promises that the previous settings remain after a failed insert, and since every statement still runs in the one transaction, that holds for the update and the cleanup too.

The parameters need little care. UPDATE and INSERT use the same six parameter names, so one block of Parameters.Add calls serves both, and only the value of the Id parameter changes. The existing Parameters.Clear() then empties the collection before the cleanup DELETE adds its single parameter. For the object I convert the Guid with Convert.ToString, which gives the usual hyphenated text.

Several comments would become false and have to follow: the file header that describes deleting every row, the summary of the save, the note about a new Guid on every save, and the load summary that speaks only of the first row. Loading from an empty table keeps its documented behaviour, with no field changed and no error set. Method names, signatures and the table's columns stay as they are, so the dialog compiles unchanged.

Tests against a scratch database should pin four things. Two saves in a row leave one row with the same Id and the second set of values. A first save into an empty table returns the Id that the row really has and DatenVorhanden true. With two rows present, the Id that loading reports is the one that survives the next save, and the other row is gone. Finally, a save that fails must leave both the stored row and the object's Id untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the database backup settings in the EinstellungDatenbanksicherung table, using
- * the connection string from Rechner. Saving deletes every row and inserts one new row inside a
- * transaction, and loading takes the first row returned. Both methods fill and return the object
+ * the connection string from Rechner. Saving updates the stored row, or inserts one when there is
+ * none, and removes any further rows, all inside one transaction. Loading takes the first row in
+ * the order of the Id, the same one that saving keeps. Both methods fill and return the object
  * they were given. A SqlException is reported through that object's Basis.Fehler instead of being
  * thrown, and finally closes the connection on every path.
  */
@@ -18,19 +19,27 @@
 	/// </summary>
 	public class EinstellungDatenbankSicherung
 	{
+		// Settles which row counts as the stored one if the table holds several. Loading and
+		// saving must use the same order.
+		private const string Sortierung = " ORDER BY EinstellungDatenbanksicherungId";
+
 		public EinstellungDatenbankSicherung()
 		{
 		}
 
 		/// <summary>
-		/// Delete and insert share one transaction, so a failed insert rolls back the delete and
-		/// the previous settings remain.
+		/// The stored row keeps its Id over every save; a new Id is only created when the table is
+		/// empty. All statements share one transaction, so after a failure the previous settings
+		/// remain. After a successful save the object carries the stored Id and DatenVorhanden is
+		/// true; after a failed one both are unchanged.
 		/// </summary>
 		public EinstellungDatenbanksicherung SetEintellungDatenbanksicherung(EinstellungDatenbanksicherung objEs)
 		{
 			SqlConnection dbConnection = new SqlConnection();
 			SqlCommand dbCommand = new SqlCommand();
 			SqlTransaction dbTransaktion=null;
+			object gespeicherteId;
+			Guid einstellungId;
 			string sql = "";
 			try 
 			{
@@ -39,28 +48,45 @@
 				dbTransaktion = dbConnection.BeginTransaction();
 				dbCommand.Transaction = dbTransaktion;
 				dbCommand.Connection = dbConnection;
-				sql = "DELETE FROM EinstellungDatenbanksicherung";
+				// The locks are held until the transaction ends, so the row found here cannot
+				// disappear before it is updated.
+				sql = "SELECT TOP 1 EinstellungDatenbanksicherungId " +
+					"FROM EinstellungDatenbanksicherung WITH (UPDLOCK, HOLDLOCK)" + Sortierung;
 				dbCommand.CommandText = sql;
-				dbCommand.ExecuteNonQuery();
-				
-				sql = "INSERT INTO EinstellungDatenbanksicherung " + 
-					"( EinstellungDatenbanksicherungId, " +
-					  "Pfad, " +	
-					  "Benutzername, " +
-					  "Passwort, " +
-					  "Rechnername, " + 
-					  "Instanz) " + 
-					  "VALUES ( " + 
-					  "@EinstellungDatenbanksicherungId, " +
-					  "@Pfad, " +
-					  "@Benutzername, " +
-					  "@Passwort, " +
-					  "@Rechnername, " +
-					  "@Instanz)"; 
+				gespeicherteId = dbCommand.ExecuteScalar();
+
+				if (gespeicherteId is Guid)
+				{
+					einstellungId = (Guid)gespeicherteId;
+					sql = "UPDATE EinstellungDatenbanksicherung SET " +
+						"Pfad = @Pfad, " +
+						"Benutzername = @Benutzername, " +
+						"Passwort = @Passwort, " +
+						"Rechnername = @Rechnername, " +
+						"Instanz = @Instanz " +
+						"WHERE EinstellungDatenbanksicherungId = @EinstellungDatenbanksicherungId";
+				}
+				else
+				{
+					einstellungId = Guid.NewGuid();
+					sql = "INSERT INTO EinstellungDatenbanksicherung " +
+						"( EinstellungDatenbanksicherungId, " +
+						"Pfad, " +
+						"Benutzername, " +
+						"Passwort, " +
+						"Rechnername, " +
+						"Instanz) " +
+						"VALUES ( " +
+						"@EinstellungDatenbanksicherungId, " +
+						"@Pfad, " +
+						"@Benutzername, " +
+						"@Passwort, " +
+						"@Rechnername, " +
+						"@Instanz)";
+				}
 				dbCommand.CommandText = sql;
-				// A new Guid is generated on every save, so the stored Id changes each time the
-				// settings are written.
-				dbCommand.Parameters.Add("@EinstellungDatenbanksicherungId", SqlDbType.UniqueIdentifier).Value = System.Guid.NewGuid();
+				// UPDATE and INSERT use the same parameter names.
+				dbCommand.Parameters.Add("@EinstellungDatenbanksicherungId", SqlDbType.UniqueIdentifier).Value = einstellungId;
 				dbCommand.Parameters.Add("@Pfad", SqlDbType.NVarChar).Value = objEs.Pfad;
 				dbCommand.Parameters.Add("@Benutzername", SqlDbType.NVarChar).Value = objEs.BenutzerName;
 				dbCommand.Parameters.Add("@Passwort", SqlDbType.NVarChar).Value = objEs.Passwort;
@@ -68,7 +94,18 @@
 				dbCommand.Parameters.Add("@Instanz", SqlDbType.NVarChar).Value = objEs.Instanz;
 				dbCommand.ExecuteNonQuery();
 				dbCommand.Parameters.Clear();
+
+				// Any further rows are removed, so that one row remains after every save.
+				sql = "DELETE FROM EinstellungDatenbanksicherung " +
+					"WHERE EinstellungDatenbanksicherungId <> @EinstellungDatenbanksicherungId";
+				dbCommand.CommandText = sql;
+				dbCommand.Parameters.Add("@EinstellungDatenbanksicherungId", SqlDbType.UniqueIdentifier).Value = einstellungId;
+				dbCommand.ExecuteNonQuery();
 				dbTransaktion.Commit();
+
+				// Set only after the commit, so a failed save leaves the object's Id as it was.
+				objEs.EinstellungDatenbankSicherungId = Convert.ToString(einstellungId);
+				objEs.DatenVorhanden = true;
 			}
 			catch (SqlException ex)
 			{
@@ -90,7 +127,8 @@
 			return objEs;
 		}
 		/// <summary>
-		/// Reads only the first row. When the table is empty, the object comes back with no field
+		/// Reads only the first row in the order of the Id, which is also the row that a save
+		/// keeps. When the table is empty, the object comes back with no field
 		/// changed and no error set, so DatenVorhanden is not set here.
 		/// </summary>
 		public EinstellungDatenbanksicherung GetEinstellungDatenbanksicherung(EinstellungDatenbanksicherung objEs)
@@ -103,7 +141,7 @@
 			{
 				dbConnection.ConnectionString = Rechner.SqlConnectionString;
 				dbConnection.Open();
-				sql = "SELECT * FROM EinstellungDatenbanksicherung ";
+				sql = "SELECT * FROM EinstellungDatenbanksicherung" + Sortierung;
 				dbCommand.CommandText = sql;
 				dbCommand.Connection = dbConnection;
 				objDR = dbCommand.ExecuteReader();
